The log behind the Log page is meant to hold one line per HTTP call, but two things break that. The timestamp follows the phone's culture: on a phone set to a non-Gregorian calendar or to a culture with a different time separator, the time comes out in another calendar or shape. Error messages, and on some platforms reason phrases, can contain line breaks, so one failed call can spill over several lines that no longer start with a time. Every call should give exactly one line that starts with the same fixed timestamp layout on every device.

Today `SendAsync` builds the start of each log entry with the interpolation `{DateTime.Now:yyyy-MM-dd HH:mm:ss}`. That format goes through the current culture. In a custom date format the `:` is not a literal. It stands for the culture's time separator, and `yyyy` is the year in the culture's default calendar. On a phone set to Thai the default calendar is the Thai Buddhist one, so a call made in 2024 is stamped 2567. On a culture whose time separator is not a colon, the time part changes shape as well. The layout looks fixed, but the same code writes different text on different devices. Anything that sorts, filters or reads that log, people included, then sees inconsistent stamps.

The second problem is in what follows the stamp. The success line ends with `response.ReasonPhrase` and the failure line with `ex.Message`, both used as they come. Exception messages are not promised to be single-line. Platform handlers on Android or iOS probably pass native error text through, and that text can carry line breaks. When it does, `Write` appends a single string that holds one entry followed by lines that start with neither a time nor a method. The class summary promises "a line for each call", so this is a bug in the file's own job. A smaller case is an empty or null reason phrase, which is common with HTTP/2. It leaves a dangling space after the status code.

For the timestamp I format with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. The invariant culture uses the Gregorian calendar and a colon separator, so the stamp is the same on every phone. I could instead escape the colons as `':'`, but that leaves the calendar problem in place. Using the invariant culture fixes both at once and also says what is meant. It needs `using System.Globalization;`. The method, the address and the integer status code have no culture-sensitive parts, so they stay as they are.

For line breaks I add a private static helper `OneLine`. It splits the text on carriage return and line feed, drops the empty pieces, joins the rest with single spaces and trims the result. I apply it to the whole line in `SendAsync` just before calling `Write`, in both the success and the failure branch. That covers the message, the reason phrase and anything else in the line. The trim also removes the trailing space when the reason phrase is empty.

I deliberately do not fold lines inside `Write` itself. `Write` is public and takes an optional other file path. The analytics service keeps its own file next to this log and probably writes through the same method. Its entries may carry line breaks on purpose, and changing what `Write` does to every caller's text goes beyond what is asked. The rule "one call, one line" belongs to the request logging, so the folding stays in `SendAsync`. `Write` keeps its lock and still swallows its exceptions. `LogFilePath` is not touched, so the Log page and the analytics path resolve exactly as before.

Here is a worked example. A GET to an API fails under a Thai culture at 14:05:09 with the message "Connection failure\nSocket closed". Today that gives "2567-03-01 14:05:09 GET https://… failed: Connection failure" and then a second line, "Socket closed". With the new code it gives the single line "2024-03-01 14:05:09 GET https://… failed: Connection failure Socket closed". A successful HTTP/2 call with an empty reason phrase today ends in "200 " and will end in "200". A normal "200 OK" line on an English phone is unchanged, character for character.

A few edge cases. A message that is only line breaks reduces to an empty remainder, so the entry simply ends after "failed:" and the trim removes the space. `OneLine` returns null or empty input unchanged, although in practice the line always starts with the stamp. Spaces next to a break may leave a double space inside the text. I accept that, because the goal is one line, not normalising whitespace. Cancellations and other exceptions still go through the same `catch` and are still rethrown with `throw;`, so callers see no difference.

A test should set the current culture to th-TH and check that the written line starts with a Gregorian four-digit year and a colon-separated time. It should make the inner handler throw an exception whose message contains "\r\n" and check that exactly one new line appears in a temporary file. It should also return a response with a null reason phrase and check that the line ends with the status code. I also update the class summary to state the single-line, culture-independent promise, so the comment matches the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -8,8 +9,9 @@
 namespace BellaTo.Utils.Http
 {
     /// <summary>
-    /// Appends a line for each call (time, method, address, and the status or the error) to the
-    /// log file the Log page shows.
+    /// Appends exactly one line for each call (time, method, address, and the status or the error)
+    /// to the log file the Log page shows. The time is written the same way whatever the phone's
+    /// language and calendar, and line breaks in a status or an error are folded into spaces.
     /// </summary>
     public class LogHttpMessageHandler : DelegatingHandler
     {
@@ -42,16 +44,17 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var call = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {request.Method} {request.RequestUri}";
+            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var call = $"{time} {request.Method} {request.RequestUri}";
             try
             {
                 var response = await base.SendAsync(request, cancellationToken);
-                Write($"{call} {(int)response.StatusCode} {response.ReasonPhrase}");
+                Write(OneLine($"{call} {(int)response.StatusCode} {response.ReasonPhrase}"));
                 return response;
             }
             catch (Exception ex)
             {
-                Write($"{call} failed: {ex.Message}");
+                Write(OneLine($"{call} failed: {ex.Message}"));
                 throw;
             }
         }
@@ -73,5 +76,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Folds a text onto a single line, so that one call never spreads over several lines of
+        /// the log, and drops the space a missing status text would leave at the end.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
     }
 }
